The example host cannot serve file content that ASP.NET passes as an open operating system handle: the request fails with NotSupportedException, while the same content given by file name works. Handle-based sends should deliver the same bytes for a given offset and length, and leave the handle open for its owner.

SendResponseFromFile has two overloads, and only one does any work. The one that takes a file name opens the file, seeks to the offset, reads the requested range and writes it to output. The one that takes an IntPtr throws NotSupportedException straight away. HttpRuntime drives this class, since the host passes it to HttpRuntime.ProcessRequest, so whether a page gets one overload or the other is probably the runtime's choice and not something the host can steer. A page that sends from an already open file should not fail because of that.

I want both overloads to share one range routine, WriteFileRange, which works on a FileStream, so offset and negative length mean the same thing in both. Copying the seek and read code into the second overload would also work, but the two could then drift apart. Turning the handle back into a file name is no real alternative, because a handle need not have a usable name. FileStream already accepts a SafeFileHandle, so the only new import is Microsoft.Win32.SafeHandles.

Ownership is the point that needs care. The handle belongs to whoever opened it, so I wrap it with ownsHandle set to false; disposing the stream then leaves it open. Reading does move the file position behind the handle, and I accept that, since every send seeks to its own offset first. A handle that cannot seek, such as a pipe, still fails, only now at the seek. The name overload keeps its single Read and writes only the bytes that Read returns, and the handle overload follows the same rule.

Take a 1000-byte file with offset 200 and length -1. By name it gives 800 bytes today and still does; by handle it throws today and will append the same 800 bytes. With length 300, the handle call will ask for bytes 200 to 499. A test should send one file both ways and compare the bodies, cover a negative length and a bounded one, and then read from the handle again to prove that it is still open.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.Web;
+using Microsoft.Win32.SafeHandles;
 
 namespace Zalvetra.Example
 {
@@ -158,18 +159,20 @@
 		/// A negative length means the rest of the file from offset. For example, a 1000-byte file
 		/// with offset 200 and length -1 gives an 800-byte buffer.
 		/// </summary>
-		public override void SendResponseFromFile(string filename, long offset, long length)
-		{
-			using (var f = File.OpenRead(filename))
-			{
-				f.Seek(offset, SeekOrigin.Begin);
-				var buf = new byte[length < 0 ? f.Length - offset : length];
-				int n = f.Read(buf, 0, buf.Length);
-				// Only the n bytes actually read are written.
-				output.Write(buf, 0, n);
-			}
-		}
-		public override void SendResponseFromFile(IntPtr handle, long offset, long length) { throw new NotSupportedException(); }
+		void WriteFileRange(FileStream f, long offset, long length)
+		{
+			f.Seek(offset, SeekOrigin.Begin);
+			var buf = new byte[length < 0 ? f.Length - offset : length];
+			int n = f.Read(buf, 0, buf.Length);
+			// Only the n bytes actually read are written.
+			output.Write(buf, 0, n);
+		}
+		public override void SendResponseFromFile(string filename, long offset, long length) { using (var f = File.OpenRead(filename)) WriteFileRange(f, offset, length); }
+		/// <summary>
+		/// The handle belongs to the caller, so it is wrapped without ownership and stays open
+		/// after the stream is disposed. Its file position does move.
+		/// </summary>
+		public override void SendResponseFromFile(IntPtr handle, long offset, long length) { using (var f = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read)) WriteFileRange(f, offset, length); }
 		/// <summary>
 		/// Earlier flushes leave the bytes buffered; only the final one sends the response.
 		/// </summary>
